The acoustic table for a silencer treats its optional input and output octaves unevenly. The A-weighted input sum carries the same index, "W, Eingang", as the unweighted band row above it, while the output sum reads "W(A), Ausgang". When a silencer has no output octaves, no row gets the end-of-table flag that the last output row normally carries. The input sum should read "W(A), Eingang", and whichever row comes last should carry that flag. Input and output should follow one shared rule so they cannot drift apart again. Row order, values and units stay as they are.

FillAcousticData is one long method that writes four sections into the acoustic table: optional input octaves, insertion loss, the silencer's own sound power, and optional output octaves. The input and output sections do the same job. Each tests a stored octave string, converts it, writes the eight bands in dB, derives an A-weighted sum and writes that sum in dB(A) behind eight zero cells. Because the job is spelled out twice, the two copies have come to disagree.

The first disagreement is in the index. The output band row uses "W, Ausgang" and its sum uses "W(A), Ausgang", so a reader can tell which quantity is weighted. On the input side both rows use "W, Eingang". Caption and symbol are also equal there, so only the unit column separates a plain spectrum from its weighted sum. That is a labelling mistake, since the value really is calculated with SoundPressureWeightingMode.A.

The second problem is the last boolean given to AddRow. It is true in exactly one call, the output sum, and the comment beside that call says as much. That call sits inside the check for ResultOctaveLevels. When the string is null or empty, the table ends with the sound power sum, which passes false, and so no row at all has the flag set. I read the flag as marking the end of the table, probably for a closing border or some spacing; what the generator draws for it should be checked before release.

The cause is the same in both cases: a rule that belongs to the table as a whole is written into individual literal arguments. Changing "W, Eingang" in place and adding a condition to the sound power sum would fix today's symptoms, but the two copies would remain, and the next change to one could miss the other again. So I prefer to give each section its own method and let FillAcousticData state only the order and which section is last.

Input and output then share AddOctaveLevelRows. It takes the caption, the stored octave string, the word for the direction and whether its sum row closes the table. The indices are built from the direction as "W, " and "W(A), " followed by the word, so a band row and its sum always match. For the output this gives exactly the texts used now, and for the input only the sum's index changes.

I pass the stored string to that method rather than a converted object. The emptiness test and the conversion belong together, and callers then need no condition of their own. It also keeps the result type of ConvertBack out of a signature, where a local var serves well enough.

Insertion loss and inherent noise stay apart from the shared method. Insertion loss shows its bands and its stored sum in one row, with a different combination of flags. The sound power section takes its sum from SoundPowerSumAWeighted instead of calculating it, and its band row passes true for the second flag where the octave band rows pass false. Forcing these into one routine would need several extra switches and would hide differences that are deliberate as far as I can tell. AddInsertionLossRow and AddInherentNoiseRows therefore keep their existing AddRow arguments, apart from the closing flag on the sound power sum.

Take a silencer with a filled input string and an empty ResultOctaveLevels. Today it gets five rows: input bands with "W, Eingang" in dB, input sum with "W, Eingang" in dB(A), insertion loss, the bands with "W, SD", and the sum with "W(A)". All five pass false as the last argument. Afterwards the same five rows appear in the same order with the same numbers, but the second has the index "W(A), Eingang" and the fifth passes true.

With both strings filled there are seven rows. The sound power sum passes false now and still does, because output rows follow it, and the output sum with "W(A), Ausgang" passes true as before. The only difference in that case is the index of the input sum. With neither string there are three rows, and the third, the sound power sum, now carries the flag.

FillAcousticData decides whether an output follows with string.IsNullOrEmpty on ResultOctaveLevels, and the shared method applies the same test before it writes anything. The two must agree, otherwise the flag could appear twice or not at all. A string of blanks counts as present in both places, just as it passes the check today; what the converter makes of it does not change.

The A-weighted level is still calculated by CalculateWeighted followed by PressureLevelSum on the injected calculator. Neither the arithmetic nor the number of conversions for a given silencer changes. I deliberately leave the hard-coded German words alone, since moving them into resources is a separate matter and would need entries elsewhere.

The public surface stays the same. The override keeps its signature, and the factory still constructs the item from the documents provider, the octave calculator and the silencer instance. The new methods are private. What someone comparing reports will notice is the corrected input index and whatever the generator does with the flag for silencers without output octaves.

Some comments have to move with the code. The note on the calculator field names FillAcousticData as the place where weighting happens, which will be true of the shared method instead. The remark that the last output row differs from all others by its final flag stops being true once the sound power sum can carry it too. The file's opening description should mention that the last section closes the table.

A test should cover all four combinations of input and output strings and record the rows the generator receives. It should pin the order, check that exactly one row has the final flag set and that it is the last one, and check that the sum rows read "W(A), Eingang" and "W(A), Ausgang" while the band rows keep "W, Eingang" and "W, Ausgang". Null and empty strings should both leave out the section in question. If the generator cannot easily be replaced in a test, comparing its rendered table for the same four cases would probably serve.

@@ -3,8 +3,9 @@
  * and a larger acoustic table. Price and weight use the silencer's overall values instead of the
  * generic meta properties, and TotalPrice in the base follows the price override. The acoustic
  * method writes, in order, optional input-octave rows, insertion loss, inherent sound power, and
- * optional output-octave rows; the injected octave calculator derives the A-weighted sums for the
- * input and output octaves, which are computed here rather than taken from stored values.
+ * optional output-octave rows, and the last row written carries the closing flag. The injected
+ * octave calculator derives the A-weighted sums for the input and output octaves, which are
+ * computed here rather than taken from stored values.
  */
 using System;
 using Dorvolia.Glossary;
@@ -22,7 +23,7 @@
     public class ReportPositionSilencerItem : ReportPositionItem
     {
         /// <summary>
-        /// Held only so FillAcousticData can A-weight and sum the input and output octaves.
+        /// Held only so AddOctaveLevelRows can A-weight and sum the input and output octaves.
         /// </summary>
         private readonly IOctaveCalculator octaveCalculator;
         public ReportPositionSilencerItem(IProductDocumentsProvider productDocumentsProvider, IOctaveCalculator octaveCalculator, SilencerInstance resultItem) : base(productDocumentsProvider, resultItem)
@@ -96,49 +97,44 @@
         }
 
         /// <summary>
-        /// Replaces the base acoustic output entirely; the base's two sound power rows are rebuilt
-        /// further down, after the input and insertion-loss rows.
+        /// Replaces the base acoustic output entirely. The sections follow the sound through the
+        /// silencer: input octaves, insertion loss, the base's two sound power rows, and output
+        /// octaves. Exactly one row, the last one written, closes the table.
         /// </summary>
         public override void FillAcousticData(DynamicAcousticTableGenerator dynamicAcousticTableGenerator, IOctaveStringConverter octaveStringConverter)
         {
 
-            // Input rows are written only when an input octave string exists; an empty or null
-            // string skips both.
-            if (!string.IsNullOrEmpty(Silencer.EnvironmentInfo.InputOctaveLevels))
-            {
-                var inputOctaveLevels = octaveStringConverter.ConvertBack(Silencer.EnvironmentInfo.InputOctaveLevels);
-                dynamicAcousticTableGenerator.AddRow(
-                    Logic_Base.XDataSheet_InputOctave,
-                    "L",
-                    "W, Eingang",
-                    inputOctaveLevels.PressureLevels,
-                    0,
-                    "dB",
-                    false,
-                    false,
-                    false);
-
-                // The A-weighted input level is derived here: A-weighting is applied to each band
-                // and the weighted bands are combined into one level.
-                var pressureLevelSumWeighted = octaveCalculator.PressureLevelSum(octaveCalculator.CalculateWeighted(inputOctaveLevels, SoundPressureWeightingMode.A));
-
-                // Like the base's sum row, eight zero band cells leave the weighted sum on its own
-                // line.
-                dynamicAcousticTableGenerator.AddRow(
-                    Logic_Base.XDataSheet_InputOctave,
-                    "L",
-                    "W, Eingang",
-                    new() { 0, 0, 0, 0, 0, 0, 0, 0 },
-                    pressureLevelSumWeighted,
-                    "dB(A)",
-                    false,
-                    true,
-                    false);
-
-            }
-
-
-            // Insertion loss values
+            // The output section is optional, so the sound power section has to know whether it is
+            // the last one written.
+            var hasOutputLevels = !string.IsNullOrEmpty(Silencer.MetaProperties.ResultOctaveLevels);
+
+            AddOctaveLevelRows(
+                dynamicAcousticTableGenerator,
+                octaveStringConverter,
+                Logic_Base.XDataSheet_InputOctave,
+                Silencer.EnvironmentInfo.InputOctaveLevels,
+                "Eingang",
+                false);
+
+            AddInsertionLossRow(dynamicAcousticTableGenerator, octaveStringConverter);
+            AddInherentNoiseRows(dynamicAcousticTableGenerator, octaveStringConverter, !hasOutputLevels);
+
+            AddOctaveLevelRows(
+                dynamicAcousticTableGenerator,
+                octaveStringConverter,
+                Logic_Base.XDataSheet_ResultOctave,
+                Silencer.MetaProperties.ResultOctaveLevels,
+                "Ausgang",
+                true);
+        }
+
+        /// <summary>
+        /// Writes the insertion loss of the silencer as a single row.
+        /// </summary>
+        private void AddInsertionLossRow(
+            DynamicAcousticTableGenerator dynamicAcousticTableGenerator,
+            IOctaveStringConverter octaveStringConverter)
+        {
             var attenuationOctaveLevels = octaveStringConverter.ConvertBack(Silencer.MetaProperties.AttenuationOctaveLevels);
             // Insertion loss is always written; it shows the eight band values together with the
             // stored sum, unlike the other band rows, which pass 0 as the sum.
@@ -152,6 +148,17 @@
                 true,
                 false,
                 false);
+        }
+
+        /// <summary>
+        /// Writes the sound power the silencer itself produces: the eight bands, then the stored
+        /// A-weighted sum. The sum row closes the table when no output octaves follow.
+        /// </summary>
+        private void AddInherentNoiseRows(
+            DynamicAcousticTableGenerator dynamicAcousticTableGenerator,
+            IOctaveStringConverter octaveStringConverter,
+            bool closesTable)
+        {
 
             // Add sound power level row 
             var soundPowerOctaveLevels = octaveStringConverter.ConvertBack(ResultItem.MetaProperties.SoundPowerOctaveLevels);
@@ -177,39 +184,53 @@
                 "dB(A)",
                 false,
                 true,
-                false);
-
-            // Output rows are written only when a result octave string exists.
-            if (!string.IsNullOrEmpty(Silencer.MetaProperties.ResultOctaveLevels))
+                closesTable);
+        }
+
+        /// <summary>
+        /// Writes the octaves on one side of the silencer as two rows: the eight bands in dB, then
+        /// their A-weighted sum in dB(A). The direction completes the index of both rows.
+        /// </summary>
+        private void AddOctaveLevelRows(
+            DynamicAcousticTableGenerator dynamicAcousticTableGenerator,
+            IOctaveStringConverter octaveStringConverter,
+            string caption,
+            string octaveString,
+            string direction,
+            bool closesTable)
+        {
+            // An empty or null octave string skips both rows.
+            if (!string.IsNullOrEmpty(octaveString))
             {
-                var resultOctaveLevels = octaveStringConverter.ConvertBack(Silencer.MetaProperties.ResultOctaveLevels);
+                var octaveLevels = octaveStringConverter.ConvertBack(octaveString);
 
                 dynamicAcousticTableGenerator.AddRow(
-                    Logic_Base.XDataSheet_ResultOctave,
+                    caption,
                     "L",
-                    "W, Ausgang",
-                    resultOctaveLevels.PressureLevels,
+                    $"W, {direction}",
+                    octaveLevels.PressureLevels,
                     0,
                     "dB",
                     false,
                     false,
                     false);
 
-                // Same derivation as for the input: A-weight the result bands, then combine them
-                // into one level.
-                var pressureLevelSumWeighted = octaveCalculator.PressureLevelSum(octaveCalculator.CalculateWeighted(resultOctaveLevels, SoundPressureWeightingMode.A));
-
-                // This last row differs from all the others only by its final flag, which is true.
+                // The A-weighted level is derived here: A-weighting is applied to each band and the
+                // weighted bands are combined into one level.
+                var pressureLevelSumWeighted = octaveCalculator.PressureLevelSum(octaveCalculator.CalculateWeighted(octaveLevels, SoundPressureWeightingMode.A));
+
+                // Like the base's sum row, eight zero band cells leave the weighted sum on its own
+                // line.
                 dynamicAcousticTableGenerator.AddRow(
-                    Logic_Base.XDataSheet_ResultOctave,
+                    caption,
                     "L",
-                    "W(A), Ausgang",
+                    $"W(A), {direction}",
                     new() { 0, 0, 0, 0, 0, 0, 0, 0 },
                     pressureLevelSumWeighted,
                     "dB(A)",
                     false,
                     true,
-                    true);
+                    closesTable);
 
             }
 
